Rift portal art is only freed piecemeal for quest portals. Trader, tear and empowered art stays loaded until every portal and every quest art lease is gone, so a quest lease held for a long time keeps textures and materials for styles that no longer exist in the world. Each kind of portal art should be released as soon as the last portal using it is disposed, whatever other kinds are still in use. Creating a portal of a released style later must still work and simply builds its art afresh. Existing callers must not need changes.

The shared ArtLease keeps two numbers today: References, which counts every holder, and QuestReferences, which counts the quest holders among them. ReleaseArt calls ReleaseQuest when the second reaches zero and disposes the whole lease when the first does. So quest art has a lifetime of its own, while _cosmic, _tear and _empowered share a single lifetime that ends only when nobody holds anything at all.

That is uneven, and the uneven part is the expensive one. AcquireQuestArt hands out a lease that retains model and image resources without any interaction object, and the quest service keeps one in a field that it fills with a null-coalescing assignment. Such a lease probably lives far longer than a single portal. As long as it does, References never reaches zero, and any trader or tear art that has been built stays in memory with no portal to show it.

An example makes it plain. Suppose a quest art lease, one trader portal and one plain tear portal are alive. Under the present lines References is 3 and QuestReferences is 1. Disposing the trader portal takes References to 2 and disposing the tear portal takes it to 1. Neither step satisfies the zero check, so _cosmic and _tear both remain, and they go only when the quest lease itself is disposed.

With a count per family, the same sequence starts with _cosmicHolders, _tearHolders and _questHolders at 1 each and _empoweredHolders at 0. Disposing the trader portal brings _cosmicHolders to 0, which disposes _cosmic and clears the field. Disposing the tear portal does the same for _tear. The quest lease still has its own count of 1, so Held is true and the shared lease stays in place with only quest art in it.

The holder therefore has to say what it holds. A bool can only separate quest from everything else, so I replace it with a small flags enum, ArtFamilies, with one bit each for cosmic, tear, quest and empowered art. Flags rather than a plain enum, because an empowered rift needs two families at once: the overlay goes on top of the base tear. Two separate acquisitions for one portal would work too, but then the constructor's failure path would have to know how many had succeeded.

The mapping from style to families lives in FamiliesOf. The trader style maps to cosmic, the quest style to quest, and anything else to tear, with the empowered bit added when EmpoweredPortalAssets.Kind recognises the style. This mapping has to agree with what Attach builds for the same style; if Attach ever built a family the holder had not counted, nobody would dispose it. I put that requirement in the comment on the method, since it is the one thing a later style could easily get wrong.

The second example is the overlapping one. Take an empowered portal and a plain tear portal, with a quest lease in the background. Today that is References 3, and disposing the empowered portal leaves 2 and frees nothing. With family counts, _tearHolders is 2 and _empoweredHolders is 1. Disposing the empowered portal drops them to 1 and 0, so the overlay art goes while the tear art stays for the remaining portal, which still needs it.

I considered a generic slot type that would own the instance and its count together. It would need a constraint for construction and one for disposal, and these lines only establish that each asset class has a Dispose method, not which interface or constructor accessibility it offers. Four explicit counters with four explicit release lines are a little repetitive, but they rest on nothing beyond the calls already made here, and they keep the order in which the families are disposed: cosmic, tear, quest, empowered.

The total count becomes redundant. Every holder names at least one family, so the lease is in use exactly when some family count is above zero, and Held expresses that directly. By the time Held is false, every family has already been disposed by its own release, so the lease needs no closing Dispose. ReleaseArt then only has to clear the shared slot, and it keeps the ReferenceEquals check so that a newer lease is never dropped.

Setting the field to null after disposal matters more than before. Quest art already follows that pattern, but the other three were disposed only together with the lease that owned them, so a stale reference could not be reached again. Now the lease can outlive them. A new trader portal under the same lease must find _cosmic null, so that it is created anew and not attached from disposed art.

There is a cost to accept. If the last tear portal is disposed and another is created shortly afterwards while a quest lease is held, the tear art is now built twice where it used to be reused. That rebuild already happens today when no other holder exists, so it is not a new kind of behaviour, only a more frequent one. I prefer that to a grace period, which would need a clock and an owner to tick it. Whether any caller swaps portals often enough to feel it still has to be checked.

The _empoweredUnavailable field deliberately stays as it is. Release does not reset it when _empoweredHolders reaches zero, so its value lasts as long as the lease, just as it does now. Clearing it along with the art would let later portals under the same lease try the overlay again, which is a different decision from freeing memory and does not belong here. A portal whose overlay is skipped still counts on the empowered family, which is harmless because it returns that count on disposal.

The portal keeps its families in a readonly field so that Dispose returns precisely what the constructor took. FamiliesOf runs before AcquireArt, so if it throws, _art is still null and the constructor's failure path has no count to return. If something fails afterwards, the full set is given back. Repeated disposal remains safe because _art is cleared after the release. The _quest field stays beside it. QuestArtLease simply names the quest family on both sides.

A test should pin the lifetimes, not the counters. With a quest lease held, disposing the only trader portal should release cosmic art, and creating another trader portal should succeed with fresh art. Two tear portals, one of them empowered, should lose only the overlay art when the empowered one goes. Disposing a portal twice must not take a count from a sibling of the same style. Finally, disposing every holder in any order should leave the shared slot empty.

@@ -1,8 +1,9 @@
 /*
  * Builds and tears down interactable rift portals in the world. All portals share one
  * reference-counted set of art assets. Each RiftWalkPortal or QuestArtLease takes a count on the
- * shared ArtLease and gives it back on Dispose. The art is disposed when the last holder leaves,
- * and quest art is also released once its own count reaches zero. The portal object's hover text,
+ * shared ArtLease for every asset family it uses and gives them back on Dispose. Each family is
+ * disposed when its own last holder leaves, even while other families are still in use, and is
+ * built afresh if a later portal needs it. The portal object's hover text,
  * interaction and visibility all depend on PresentationReady, so quest portals stay inert until
  * their art is prepared without failure.
  */
@@ -30,8 +31,17 @@
         /// tear.
         /// </summary>
         private bool _empoweredUnavailable;
-        internal int References;
-        internal int QuestReferences;
+        // One count per family. A holder counts only on the families its style uses, so a
+        // long-lived holder cannot keep the art of every other style loaded.
+        private int _cosmicHolders;
+        private int _tearHolders;
+        private int _questHolders;
+        private int _empoweredHolders;
+        /// <summary>
+        /// True while any family still has a holder.
+        /// </summary>
+        internal bool Held => _cosmicHolders > 0 || _tearHolders > 0
+            || _questHolders > 0 || _empoweredHolders > 0;
         internal QuestPortalAssets Quest => _quest ??= new QuestPortalAssets();
         internal void Attach(Transform root, RiftPortalStyle style)
         {
@@ -55,29 +65,70 @@
                     }
             }
         }
-        internal void ReleaseQuest() { _quest?.Dispose(); _quest = null; }
-        internal void Dispose()
-        {
-            _cosmic?.Dispose(); _tear?.Dispose(); _quest?.Dispose(); _empowered?.Dispose();
-        }
+        internal void Retain(ArtFamilies families)
+        {
+            if ((families & ArtFamilies.Cosmic) != 0) ++_cosmicHolders;
+            if ((families & ArtFamilies.Tear) != 0) ++_tearHolders;
+            if ((families & ArtFamilies.Quest) != 0) ++_questHolders;
+            if ((families & ArtFamilies.Empowered) != 0) ++_empoweredHolders;
+        }
+        /// <summary>
+        /// Gives the counts back and disposes each family whose last holder has left. The field is
+        /// cleared so that a later portal under the same lease builds the family again.
+        /// </summary>
+        internal void Release(ArtFamilies families)
+        {
+            if ((families & ArtFamilies.Cosmic) != 0 && --_cosmicHolders == 0)
+            { _cosmic?.Dispose(); _cosmic = null; }
+            if ((families & ArtFamilies.Tear) != 0 && --_tearHolders == 0)
+            { _tear?.Dispose(); _tear = null; }
+            if ((families & ArtFamilies.Quest) != 0 && --_questHolders == 0)
+            { _quest?.Dispose(); _quest = null; }
+            if ((families & ArtFamilies.Empowered) != 0 && --_empoweredHolders == 0)
+            { _empowered?.Dispose(); _empowered = null; }
+        }
+    }
+
+    /// <summary>
+    /// The separately counted parts of the shared art. A holder may use more than one.
+    /// </summary>
+    [Flags]
+    private enum ArtFamilies
+    {
+        Cosmic = 1,
+        Tear = 2,
+        Quest = 4,
+        Empowered = 8
     }
 
     private static ArtLease _shared;
     private ArtLease _art;
     private GameObject _root;
     private readonly bool _quest;
-    private static ArtLease AcquireArt(bool quest)
-    {
-        // Creates the shared lease on first use and counts every holder, plus quest holders
-        // separately.
-        var art = _shared ??= new ArtLease(); ++art.References; if (quest) ++art.QuestReferences; return art;
-    }
-    private static void ReleaseArt(ArtLease art, bool quest)
-    {
-        if (quest && --art.QuestReferences == 0) art.ReleaseQuest();
+    private readonly ArtFamilies _families;
+    /// <summary>
+    /// Must name every family that ArtLease.Attach builds for the style, because an uncounted
+    /// family would never be disposed.
+    /// </summary>
+    private static ArtFamilies FamiliesOf(RiftPortalStyle style)
+    {
+        if (style == RiftPortalStyle.CosmicTrader) return ArtFamilies.Cosmic;
+        if (style == RiftPortalStyle.QuestMine) return ArtFamilies.Quest;
+        // An empowered rift lays its overlay on the base tear, so it holds both.
+        if (EmpoweredPortalAssets.Kind(style) is { }) return ArtFamilies.Tear | ArtFamilies.Empowered;
+        return ArtFamilies.Tear;
+    }
+    private static ArtLease AcquireArt(ArtFamilies families)
+    {
+        // Creates the shared lease on first use and counts the holder on each family it names.
+        var art = _shared ??= new ArtLease(); art.Retain(families); return art;
+    }
+    private static void ReleaseArt(ArtLease art, ArtFamilies families)
+    {
+        art.Release(families);
         // The shared slot is cleared only if it still holds this lease, so a newer lease is never
-        // dropped.
-        if (--art.References == 0) { art.Dispose(); if (ReferenceEquals(_shared, art)) _shared = null; }
+        // dropped. A lease without holders has already disposed every family.
+        if (!art.Held && ReferenceEquals(_shared, art)) _shared = null;
     }
 
     /// <summary>Retains model + image resources without creating an interaction object.</summary>
@@ -89,7 +140,7 @@
         /// <summary>
         /// The count is taken as soon as the lease is constructed.
         /// </summary>
-        private ArtLease _art = AcquireArt(true);
+        private ArtLease _art = AcquireArt(ArtFamilies.Quest);
         internal bool Ready => _art?.Quest.Ready == true;
         internal string FailureReason => _art?.Quest.FailureReason ?? "";
         /// <summary>
@@ -99,7 +150,7 @@
         public void Dispose()
         {
             // Clearing _art makes repeated Dispose calls a no-op instead of a second release.
-            if (_art == null) return; ReleaseArt(_art, true); _art = null;
+            if (_art == null) return; ReleaseArt(_art, ArtFamilies.Quest); _art = null;
         }
     }
 
@@ -118,7 +169,8 @@
         try {
         // The art is acquired first so that the catch block's Dispose gives the count back if a
         // later step throws.
-        _quest = style == RiftPortalStyle.QuestMine; _art = AcquireArt(_quest);
+        _quest = style == RiftPortalStyle.QuestMine;
+        _families = FamiliesOf(style); _art = AcquireArt(_families);
         // The trader style uses a primitive cube for its collider; its renderer is removed below.
         _root = style == RiftPortalStyle.CosmicTrader
             ? GameObject.CreatePrimitive(PrimitiveType.Cube)
@@ -158,7 +210,7 @@
     {
         if (_root != null) UnityEngine.Object.Destroy(_root);
         // Nulling _art means a second Dispose cannot release the shared count twice.
-        _root = null; if (_art != null) ReleaseArt(_art, _quest); _art = null;
+        _root = null; if (_art != null) ReleaseArt(_art, _families); _art = null;
     }
 }
 
